Let game code pause every sound of one audio type and later resume it, through `Pause` and `Resume` on `AudioThing`. Today a type hands out its sources and keeps no track of the ordinary ones, so effects cannot be frozen while, say, music plays on.

Resuming should continue each sound from where it stopped, even if its player gave the source back during the pause. It should leave alone anything that was not playing when the pause came. Sounds started during a pause play normally. Games that never pause should notice no difference.

An `AudioThing` decides where the sounds of its type play: it owns the pool, the mixer group and the priority volumes. It would be the natural place to ask for all effects to fall silent for a moment, yet it cannot answer. `PopAudioSource` pops a source, returns it and forgets it. A newly created source goes the same way once its `outputAudioMixerGroup` is set. The only sources the object can still name are those in `pool`, which are idle, and those in `clipSources`, which a clip keeps between plays.

So the first need is a record of the sources that are out. I add a set, `lent`, filled at both exits of `PopAudioSource` and emptied when a source really returns to the pool. `PopBaseAudioSource` probably needs nothing of its own, since it should get its source through `PopAudioSource`, and `PushBaseAudioSourceClip` already gives it back through `PushAudioSource`. One record therefore covers held loops and one-shot sounds alike.

I consider doing this through the mixer instead, since each type has a group. Turning a group down only hides the sound: the clip runs on underneath, and a four-second effect silenced at one second for ten seconds is simply over when the volume returns. It would also need an exposed mixer parameter, which lives in an asset and not in this class. Searching the children of `AudioManager` is no better, because sources of other types probably sit there too and would have to be told apart by name. Working on the lent sources is direct and keeps the playback position.

`Pause` goes through `lent` and touches only sources whose `isPlaying` is true, noting each in `paused`. That second set matters. A caller may have paused or stopped a source for its own reasons, and `Resume` must not start it. With two sources out, one playing and one already paused by its owner, `Pause` records only the first, and `Resume` calls `UnPause` only on that one. Calling `Pause` twice is harmless: a paused source no longer reports `isPlaying`, so the second call catches only sounds begun in between.

The awkward part is the return of a source during a pause. `BaseAudioSourceClip` takes a source from `PopAudioSource` and later hands it to `PushAudioSource`, and I expect that a one-shot player does so after waiting for the length of the clip. Whether that wait stops along with the game depends on the time it uses, which has to be checked. If it keeps counting, the source comes back while its sound is still half played. Putting it into the pool there would lose the rest of the sound, or let another clip take the source over.

So a non-looping source that comes back while it is in `paused` goes into `finishing` instead, and stays in `lent`. Take a four-second clip paused at one second, whose player gives the source back three seconds later. With the present lines `PushAudioSource` puts it in the pool at once, and the next `PopAudioSource` may hand it to another sound. With the new lines it waits in `finishing`, `Resume` plays the remaining three seconds, and the first `PopAudioSource` after that finds it silent and moves it to the pool.

I collect these sources when one is asked for, rather than from a coroutine or an update loop. `AudioThing` is a plain serializable class with no frame callback, and a finished source has no use until somebody wants it. `CollectFinished` returns at once when `finishing` is empty, which is always so in a game that never pauses. Because a finishing source is still in `lent`, a second pause during its last three seconds stops it again, as one would expect, and the check against `paused` keeps it from being mistaken for a finished one.

A looping source cannot wait for its end, because it has none. If one is pushed directly while paused, I stop it and pool it. `PushBaseAudioSourceClip` already stops the source before returning it, so there I only remove it from `paused` after the `Stop`; otherwise a non-looping source that was deliberately stopped would sit in `finishing` until the next `Resume` for no reason.

The present guard in `PushAudioSource` makes a double push harmless, and that has to survive. Without care, a source in `finishing` could be pushed again after `Resume`, land in the pool, and then be collected a second time, so that two sounds would end up sharing it. Checking `finishing` beside `pool` in the same early return closes that. Sources destroyed while out are the other loose end: `Pause` drops them from `lent` before looping, `CollectFinished` drops them from `finishing`, and `Resume` skips them.

A sound started while its type is paused plays normally. `PopAudioSource` only hands over a source, and the caller decides when to play it, so nothing here could hold that sound back without altering the source behind the caller's back. This is also the more useful rule, since a menu may want a click of a type that is otherwise frozen. I state it on `Pause`, so that nobody reads the pause as a lasting lock on the type.

For existing callers nothing changes until somebody calls `Pause`. With `paused` and `finishing` empty, `PushAudioSource` falls through to the same `pool.Push`, and `PopAudioSource` returns a pooled source or a new one as before; the only extra work is the bookkeeping in `lent`. The three sets are `NonSerialized` like the pool, so the saved asset keeps its shape, and the class comment needs to count them as play state.

A test should pin down a few things in play mode. A playing source stops at `Pause` and continues from about the same `time` after `Resume`, while one that its owner paused stays paused. A one-shot source pushed during the pause is not handed out again before its sound has ended, and is reused afterwards. Pushing it twice still yields it only once from the pool. A loop released with `PushBaseAudioSourceClip` during a pause stays silent after `Resume` and can be reused immediately.

@@ -10,7 +10,8 @@
     /// The audio settings of one AudioClipType (one entry of AudioSetting.AudioThings): the mixer
     /// group its sounds play through, the volume of each priority, and the pool of AudioSources its
     /// sounds are played on. The pooled sources live under AudioManager, which is kept across
-    /// scenes; the pool and the group are play state, never saved with the asset.
+    /// scenes; the pool, the group and the record of lent and paused sources are play state, never
+    /// saved with the asset.
     /// </summary>
     [Serializable]
     public class AudioThing
@@ -26,6 +27,10 @@
         [NonSerialized] private AudioMixerGroup group;
         [NonSerialized] private readonly Stack<AudioSource> pool = new Stack<AudioSource>();
         [NonSerialized] private readonly Dictionary<BaseAudioSourceClip, AudioSource> clipSources = new Dictionary<BaseAudioSourceClip, AudioSource>();
+        // Sources out of the pool; those of them Pause stopped; those given back before their sound ended.
+        [NonSerialized] private readonly HashSet<AudioSource> lent = new HashSet<AudioSource>();
+        [NonSerialized] private readonly HashSet<AudioSource> paused = new HashSet<AudioSource>();
+        [NonSerialized] private readonly HashSet<AudioSource> finishing = new HashSet<AudioSource>();
 
         /// <summary>
         /// The group of AudioSetting's mixer named after the type ("Master/Fx/Boss",
@@ -52,16 +57,47 @@
         }
 
         /// <summary>
+        /// Pauses every sound of this type that is playing now, until Resume. Sounds started after
+        /// the call play normally.
+        /// </summary>
+        public void Pause()
+        {
+            lent.RemoveWhere(source => source == null);
+            foreach (AudioSource source in lent)
+            {
+                if (!source.isPlaying) continue;
+                source.Pause();
+                paused.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds Pause stopped from where they were; a source its owner paused or
+        /// stopped before that is left as it is.
+        /// </summary>
+        public void Resume()
+        {
+            foreach (AudioSource source in paused)
+            {
+                if (source != null) source.UnPause();
+            }
+            paused.Clear();
+        }
+
+        /// <summary>
         /// A free source routed to Group: one from the pool, or a new one under AudioManager when
-        /// the pool is empty (sources destroyed since they were pooled are dropped).
+        /// the pool is empty (sources destroyed since they were pooled are dropped). It counts as
+        /// lent, and so is reached by Pause, until it is pushed back.
         /// </summary>
         public AudioSource PopAudioSource()
         {
+            CollectFinished();
             while (pool.Count > 0)
             {
                 AudioSource pooled = pool.Pop();
                 if (pooled != null)
                 {
+                    lent.Add(pooled);
                     return pooled;
                 }
             }
@@ -71,16 +107,41 @@
             AudioSource source = go.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.outputAudioMixerGroup = Group;
+            lent.Add(source);
             return source;
         }
 
         /// <summary>
-        /// Takes a source back into the pool; one already there is not added twice.
+        /// Takes a source back into the pool; one already there is not added twice. A source given
+        /// back while paused first plays the rest of its sound after Resume, unless it loops.
         /// </summary>
         public void PushAudioSource(AudioSource source)
         {
-            if (source == null || pool.Contains(source)) return;
+            if (source == null || pool.Contains(source) || finishing.Contains(source)) return;
+            if (paused.Contains(source) && !source.loop)
+            {
+                finishing.Add(source);
+                return;
+            }
+            if (paused.Remove(source)) source.Stop();
+            lent.Remove(source);
             pool.Push(source);
+        }
+
+        /// <summary>
+        /// Moves the sources given back during a pause into the pool once their sound has ended.
+        /// </summary>
+        private void CollectFinished()
+        {
+            if (finishing.Count == 0) return;
+            finishing.RemoveWhere(source => source == null);
+            foreach (AudioSource source in finishing)
+            {
+                if (source.isPlaying || paused.Contains(source)) continue;
+                lent.Remove(source);
+                pool.Push(source);
+            }
+            finishing.RemoveWhere(source => pool.Contains(source));
         }
 
         /// <summary>
@@ -107,6 +168,7 @@
             clipSources.Remove(clip);
             if (held == null) return;
             held.Stop();
+            paused.Remove(held);
             PushAudioSource(held);
         }
     }
